When a table row's outline is built, the choice of its color is tangled with the positioning of slices, and the brush setup is written out twice. Separate these concerns so the color rule can be read and changed in one place. Every row must look exactly as it does today.

The branch on rowBox.IsSlice currently does two unrelated jobs. For a slice it moves borderRect up by 2 and also sets path.Stroke; for any other row it only sets path.Stroke. Both arms therefore build a System.Drawing.SolidBrush and assign it to the same property, and the only real difference between those statements is the color. Anyone adjusting the color rule has to read around the geometry shift, and any change to how the brush is made has to be repeated in both arms.

I want the branch to keep only the vertical shift, with one Stroke assignment after it that takes its color from a small private helper, GetBorderColor. A local color variable set in the two arms would also remove the repeated brush, but it would leave the color rule mixed with the positioning. One nested conditional expression would be shorter, but harder to read, since the parity test is already a conditional. The helper returns System.Drawing.Color, because the color goes straight into a SolidBrush. It needs no instance state, so it can be static, like CreateRectangleGeometry.

The result is the same for each kind of row. A slice whose rectangle starts at Y 50 now gets Y 48 and a magenta stroke; afterwards the shift still gives 48 and the helper returns Colors.Magenta. A row that is not a slice, with GridRowIndex 3, has remainder 1 and is purple both before and after, and its rectangle is not moved. With GridRowIndex 4 the remainder is 0 and the color is red in both forms.

One detail needs care: a slice never reads AssociatedTableRow today, and that must stay so, because a slice may not have a usable row behind it. The helper therefore returns for slices before it touches GridRowIndex. IsSlice is now read twice per row, which is probably harmless for a simple property. A test should pin down the color and the Y position for a slice, an odd row and an even row, and check that StrokeThickness stays 1.

@@ -44,16 +44,13 @@
         {
             RectangleF borderRect = rowBox.ControlBoundingRectangle;
 
-            Path path = new Path();
             if (rowBox.IsSlice)
             {
                 borderRect.Y -= 2;
-                path.Stroke = new System.Drawing.SolidBrush(Colors.Magenta);
             }
-            else
-            {
-                path.Stroke = new System.Drawing.SolidBrush(rowBox.AssociatedTableRow.GridRowIndex % 2 != 0 ? Colors.Purple : Colors.Red);
-            }
+
+            Path path = new Path();
+            path.Stroke = new System.Drawing.SolidBrush(GetBorderColor(rowBox));
             path.Data = CreateRectangleGeometry(borderRect);
             path.StrokeThickness = 1;
             return path;
@@ -74,6 +71,18 @@
         }
 
         /// <summary>
+        /// Picks the outline color for the kind of row.
+        /// </summary>
+        static System.Drawing.Color GetBorderColor(TableRowLayoutBox rowBox)
+        {
+            if (rowBox.IsSlice)
+            {
+                return Colors.Magenta;
+            }
+            return rowBox.AssociatedTableRow.GridRowIndex % 2 != 0 ? Colors.Purple : Colors.Red;
+        }
+
+        /// <summary>
         /// Copies the float rectangle field by field into the Rect that a RectangleGeometry needs.
         /// </summary>
         static RectangleGeometry CreateRectangleGeometry(RectangleF boundingRectangle)
